The settings pages (info, statistics, notifications) are scaled without regard to screen width, so on a narrow screen a wide page can run off both sides. Such pages should shrink to fit with a small side margin; pages that already fit with that margin must keep their size.

FinishPage takes its scale from ScreenData.densityScale alone in the main menu, and from that value times Config.GetAvailableScreenHeight(true) elsewhere. Neither branch looks at size.x. The page is then centred by moving it left by half of size.x times popupScale, so if the scaled width exceeds what the camera shows, the excess is split evenly and both edges leave the screen. PopupInfo, PopupNotifications and PopupStatistics all derive from this class, so the limit belongs here and not in each page.

I keep the present scale as the preferred one and only cap it. The cap comes from the world distance between the left and right screen edges, measured through the same UICamera and at the same depth of 1 that the centring already uses. That avoids assuming anything about the camera's projection, which a calculation from Screen.width and an aspect ratio would have to do. Narrowing size.x instead would not help, because the page's contents are probably laid out for that size by the time FinishPage runs. A uniform scale keeps the proportions.

The cap is 96 percent of the visible width, which leaves a small margin. Take a page 3 units wide with a preferred scale of 1 and a visible width of 2.5. Today it spans 3 units and overhangs by 0.25 on each side; with the cap the scale becomes 2.4 / 3 = 0.8 and it spans 2.4. With a visible width of 4 the cap is 1.28, so the scale stays at 1.

The cap has to apply before the centring offset is computed, otherwise a shrunken page would sit too far left. A page that fills between 96 and 100 percent of the width today also gets slightly smaller, which is the price of the margin. A test should pin down a page that is too wide, one that fits comfortably, and that both are centred horizontally, in the menu and in a running game.

@@ -9,6 +9,8 @@
 public abstract class PopupSettingsPage : Popup
 {
 	protected const float SCROLLBAR_WIDTH = 0.06f;
+	/// <summary>The most of the screen's width a page may take; the rest is its side margin.</summary>
+	private const float MAX_SCREEN_WIDTH_SHARE = 0.96f;
 
 	private Action mCloseCallback;
 	private Vector3 mScreenPosition;
@@ -101,12 +103,25 @@
 	}
 
 	/// <summary>
-	/// Scales the page for the screen (the main menu has no ad strip), centres it and puts every
-	/// part on the UI layer.
+	/// The scale, lowered where a page of pageWidth would otherwise take more than
+	/// MAX_SCREEN_WIDTH_SHARE of the screen's width.
+	/// </summary>
+	private static float LimitScaleToScreenWidth(float pageWidth, float scale)
+	{
+		// Measured at the depth FinishPage places the page at.
+		Vector3 left = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(0f, 0f, 1f));
+		Vector3 right = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 1f));
+		return Mathf.Min(scale, (right.x - left.x) * MAX_SCREEN_WIDTH_SHARE / pageWidth);
+	}
+
+	/// <summary>
+	/// Scales the page for the screen (the main menu has no ad strip) so that it fits the width,
+	/// centres it and puts every part on the UI layer.
 	/// </summary>
 	protected void FinishPage(Vector2 size, string view)
 	{
 		float popupScale = mIsMainMenu ? ScreenData.densityScale : Config.GetAvailableScreenHeight(true) * ScreenData.densityScale;
+		popupScale = LimitScaleToScreenWidth(size.x, popupScale);
 		Vector3 popupWorldPosition = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f,
 			(Screen.height - (mIsMainMenu ? 0f : Config.GetAdHeight(true))) * 0.5f, 1f));
 		popupWorldPosition.x -= size.x * 0.5f * popupScale;
